The legacy transaction and budget loads are all or nothing. Every call brings back every qualifying cost or budget row, however long ago it was last touched, and transactions may also need extra rate queries per row. A repeat import therefore repeats the whole job to pick up a few recent changes.

Let a caller ask either load for only the rows entered or updated on or after a given day, ignoring time of day. Rows carrying neither date must still come back, and a day too early for SQL Server should mean everything. Calls that give no day must return what they return now.

Both loaders are parameterless today. `Transactions()` and `Budgets()` each go straight into building a list from one large query, and nothing a caller can say narrows that query by time. The cost query's WHERE clause tests the project, `@Date` and `dStatus`, and the budget selects test the task, employee and rate counters. None of these conditions asks when a row was entered or last updated.

That matters more for costs than the row count suggests. The opening comment says the transaction loader may run further queries per row to resolve a cost rate, and that it throws when it cannot find one. A repeat load therefore pays for those lookups again on old rows, and one old row that cannot be priced stops a caller who only wants this week's changes. Narrowing the main query avoids both, because rows that never come back never reach the lookup.

The condition has to live in the SQL. I could load everything and filter the finished list by its dates, but by then the lookups have run and any exception has already ended the load. The database would also still send every row. Putting the test next to the existing conditions is the only placement that saves the work I want to save.

I keep the parameterless methods exactly as callers know them and let each hand `null` to a new form that takes `DateTime? changedSince`. Giving the existing methods an optional parameter looks shorter, but it changes their signatures, and a method with an optional parameter does not satisfy an interface member declared without one. These loaders are probably reached through such an interface, so the parameterless signatures have to survive. If callers hold the interface type, the new forms will need declaring there too, which still has to be checked.

A row counts as changed if either `dEDate` or `dUDate` falls on or after the day. Testing only `dUDate` would miss rows that are new and have never been updated, where that column is probably null. Testing only `dEDate` would miss old rows that someone corrected yesterday, which are the ones a repeat import most needs. The two comparisons are joined with `or`, and a null on one side does not stop the other from being true.

Rows with neither date need a decision. Both comparisons are then unknown in SQL, so a plain pair of tests would silently discard the row. Nothing proves such a row is unchanged, so I keep it through a third alternative that requires both columns to be null. Returning a row that did not need reloading is cheap, whereas leaving one out with no sign of it is hard to notice later.

I compare whole days instead of exact moments. I do not know that the legacy columns always carry a time of day, and if some hold midnight, a limit of half past two would lose rows entered that same afternoon. Taking `.Date` of the argument moves the limit back to the start of the day, so the result may include a few extra rows but does not lose those. No timezone conversion happens either, and the parameter description says so, since the caller has to think in the dates the legacy database stores.

The text of the limit matters too. For the `datetime` type, SQL Server can read a bare year-month-day literal differently depending on the session's language setting, while the form with a `T` and a time is read one way. The standard "s" format produces that form and does not vary with the culture of the running thread. It also needs no extra import, since it is an ordinary format for `DateTime.ToString`.

Take a limit of 5 March 2024 at 14:30 and a cost entered on 20 November 2023 and updated on 5 March 2024 at 09:10. Today that row arrives only as part of the full load, because there is no way to ask for less. Under the new condition the limit becomes '2024-03-05T00:00:00', the `dEDate` test is false, the `dUDate` test is true, and the row is returned provided it meets the query's other conditions. The 14:30 in the argument plays no part.

Now take a cost entered on the same November day with a null `dUDate`. The present query returns it whenever the other conditions hold. With the same limit, its first test is false, its second is unknown, and its third is false because `dEDate` is present, so the row is left out. With `changedSince` null, `ChangedSinceFilter` returns an empty string, nothing joins the WHERE clause, and the row comes back as it does now.

A caller that tracks its last run may well start from `DateTime.MinValue`. Written into the query, year 1 lies outside the range of a SQL Server `datetime`, which begins in 1753, so the comparison would probably fail instead of matching everything. I treat any day before 1 January 1753 as no limit at all. That gives the answer the caller means, because a `datetime` column cannot hold anything older anyway.

The budget query is a UNION of two selects, and each has its own where clause, so the condition must go into both. Putting it in only one would let every budget with `dratecounter` 0, or every budget with a matching rate, through regardless of date. In both places it is one more term in a chain of `and`, and its alternatives sit inside their own parentheses, so they cannot loosen the task and employee tests around them. One helper that takes the table name keeps the cost and budget rules identical.

A limited load has limits of its own, and I want them written down where a caller will read them. Only the row's own dates count, so a rate or activity altered later does not bring a row back. A cost whose status has become 'r' is excluded as before, so its disappearance goes unreported. The program also counts costs elsewhere using the same project and `@Date` condition, and a count of that kind can only be set against the full load.

Tests should pin down the date rule on both loaders: a row updated on the limit day, one entered on it, one older on both dates, and one with neither date. For budgets, each case belongs in both halves of the UNION. I would also check that a limit with a time of day matches midnight of that day, that `DateTime.MinValue` behaves like no limit, and that the parameterless calls give the same rows as passing null. One more useful case is an old, unpriceable cost that no longer interrupts a limited load.

@@ -5,7 +5,8 @@
  * entry-date order and maps each one to a model stamped with the connection's timezone. Both
  * loaders derive a composite task id from the project, stage and task counters in the same way.
  * The transaction loader may run further queries per row to resolve a cost rate, and throws when
- * it cannot find one.
+ * it cannot find one. Either loader can be limited to rows entered or updated on or after a given
+ * day, which also spares the older cost rows their rate queries.
  */
 namespace Bralario.Data.Concrete.Legacy
 {
@@ -30,6 +31,27 @@
         /// the joined rate or looked up per row through the employee's classification.
         /// </summary>
         public List<Transaction> Transactions()
+        {
+            return Transactions(null);
+        }
+
+        /// <summary>
+        /// Returns the Transactions whose cost row was entered or last updated on or after the given
+        /// day, or all of them when no day is given. Only the rows that qualify go through the cost
+        /// rate lookup.
+        /// </summary>
+        /// <param name="changedSince">
+        /// The earliest day of interest. Its time of day is ignored, and it is compared with the
+        /// entry and update dates as the legacy database stores them, without any timezone
+        /// conversion.
+        /// </param>
+        /// <remarks>
+        /// Only the dates on the cost row itself count. A later change to a rate, an expense or an
+        /// employee's classification does not bring the row back. A cost whose status has become
+        /// 'r' is left out here just as it is in the full load, so a caller that must notice such
+        /// rows disappearing still needs the full load.
+        /// </remarks>
+        public List<Transaction> Transactions(DateTime? changedSince)
         {
             // Rows are added to this new list inside the Tee callback, and the list Tee hands back
             // is the method's result.
@@ -102,6 +124,7 @@
                             inner join " + _connection.Slug + @".ratesmaster on rc.dratesmasterid = ratesmaster.dCounter and ratesmaster.dComboCostId not in (1000000006, 1000000008)
                             left outer join " + _connection.Slug + @".expenses on expenses.dcounter = costs.dexpensecounter      
                             WHERE ((Costs.dProjectCounter <> 1000000000) OR (Costs.dProjectCounter = 1000000000 AND Costs.dDay >= @Date)) and (Costs.dStatus <> 'r' or Costs.dStatus is null)
+                            " + ChangedSinceFilter("Costs", changedSince) + @"
 
                             order by Costs.dEdate
                         ", row =>
@@ -272,6 +295,25 @@
         /// </summary>
         public List<Budget> Budgets()
         {
+            return Budgets(null);
+        }
+
+        /// <summary>
+        /// Returns the Budgets whose budget row was entered or last updated on or after the given
+        /// day, or all of them when no day is given.
+        /// </summary>
+        /// <param name="changedSince">
+        /// The earliest day of interest. Its time of day is ignored, and it is compared with the
+        /// entry and update dates as the legacy database stores them, without any timezone
+        /// conversion.
+        /// </param>
+        /// <remarks>
+        /// Only the dates on the budget row itself count. A later change to its rate or to the name
+        /// of its activity does not bring the row back, and a budget row that has been deleted
+        /// cannot be reported.
+        /// </remarks>
+        public List<Budget> Budgets(DateTime? changedSince)
+        {
             // Uses the same Tee pattern as Transactions: the callback fills the new list, which is
             // then returned.
             return new List<Budget>().Tee(list =>
@@ -295,6 +337,7 @@
                         inner join " + _connection.Slug + @".ProjectDetails ON ProjectDetails.dCounter = budgets.dSubCounter 
                         left outer join " + _connection.Slug + @".ComboActivity ON budgets.dTaskCounter = ComboActivity.dCounter
                         where (budgets.dTaskCounter = 0 OR budgets.dTaskCounter in (select dCounter from " + _connection.Slug + @".ComboActivity))
+                        " + ChangedSinceFilter("budgets", changedSince) + @"
                         and (budgets.dEmployeeCounter = 0 OR budgets.dEmployeeCounter in (select dCounter from " + _connection.Slug + @".Employees))
     
                         UNION
@@ -307,7 +350,8 @@
                         inner join " + _connection.Slug + @".ProjectDetails ON ProjectDetails.dCounter = budgets.dSubCounter 
                         left outer join " + _connection.Slug + @".ComboActivity ON budgets.dTaskCounter = ComboActivity.dCounter
                         where 
-                         budgets.dratecounter = 0 and
+                         budgets.dratecounter = 0
+                        " + ChangedSinceFilter("budgets", changedSince) + @" and
                         (budgets.dTaskCounter = 0 OR budgets.dTaskCounter in (select dCounter from " + _connection.Slug + @".ComboActivity))
                         and (budgets.dEmployeeCounter = 0 OR budgets.dEmployeeCounter in (select dCounter from " + _connection.Slug + @".Employees))
     
@@ -370,6 +414,38 @@
             });
         }
 
+        /// <summary>
+        /// The first day that a SQL Server datetime can hold.
+        /// </summary>
+        private static readonly DateTime EarliestSqlDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Builds the extra condition that limits a query to rows of the named table entered or
+        /// updated on or after the given day. It starts with "and", so it must follow another
+        /// condition. The result is empty when there is no day to filter on.
+        /// </summary>
+        private string ChangedSinceFilter(string tableName, DateTime? changedSince)
+        {
+            // No stored datetime can be older than EarliestSqlDate, so an earlier day, such as
+            // DateTime.MinValue, asks for every row. Writing it into the query would only give SQL
+            // Server a date that is out of range.
+            if (changedSince == null || changedSince.Value < EarliestSqlDate)
+            {
+                return string.Empty;
+            }
+
+            // The "s" format is the same in every culture, and SQL Server reads it the same way
+            // under every language setting.
+            var since = changedSince.Value.Date.ToString("s");
+
+            // A row with neither date cannot be shown to be unchanged, so it is kept.
+            return $@"and (
+                            {tableName}.dEDate >= '{since}'
+                            or {tableName}.dUDate >= '{since}'
+                            or ({tableName}.dEDate is null and {tableName}.dUDate is null)
+                        )";
+        }
+
         private string GetV4CommonQueryString()
         {
             return "DECLARE @OfficeProjectCounter INT = 1000000000";
